Simplify the campaign bookkeeping in the bulk SMS manager. The lookup of the campaign repository is spelled out in full in four methods. The handler for message state changes buries its counting rules in nested, partly negated conditions, so it takes effort to see what a given state does to the Sent, Delivered and Failed counters. The method that sends a campaign also ends in a try/catch nested inside its own catch block. Make these parts direct to read and say repeated things once. Counters, stored states, log texts and the order of operations must stay exactly as they are.

The weakness here is one of reading, not of results. Four methods each write out `context.RepositoryFactory.CreateRepository<IBulkSmsRepository>()`: `SendBulkSms`, `ResumeInterruptedBulkSms`, `TrySendCampaign` and `BulkSmsStateChanged`. The expression is long enough that in the first two the call that matters, `GetById` or `GetInterruptedBulkSms`, sits at the far end of the line. Nothing about the lookup differs from one place to the next.

The state change handler is the part I most want to straighten out. It asks first whether the state is `Sent`, and in the else branch asks two further questions: whether the state is not `FailedSend`, which decides the decrement, and whether it is `Delivered`, which decides which counter goes up. The two inner questions are independent in form but not in meaning, so to learn what one state does I have to evaluate both and combine the answers in my head.

Written out, there are only four outcomes. `Sent` raises the sent counter. `Delivered` lowers sent and raises delivered. `FailedSend` raises failed only, because that message never counted as sent. Every other state lowers sent and raises failed. A switch on `sms.State` with those three cases and a default says exactly this, one outcome per label, and the negated test disappears.

Take a campaign with 5 sent, 2 delivered and 1 failed. When a message arrives as `Delivered`, the present lines skip the first branch, find the state is not `FailedSend` and decrement sent to 4, then raise delivered to 3, leaving failed at 1. The `Delivered` case of the switch calls the same two methods in the same order and gives 4, 3 and 1.

From the same starting counters, a message arriving as `FailedSend` skips the decrement at present and falls to the last else, giving 5, 2 and 2. In the switch its own case does only `IncrementFailedSms`, again 5, 2 and 2. For a state that is none of the three named ones, both forms decrement and then count a failure, giving 4, 2 and 2. That last group is why the default branch has to carry the decrement; putting it together with `FailedSend` would leave such messages counted twice.

I considered listing the remaining states by name and throwing in the default. That would be a change of behaviour, since the present else accepts anything that is not `Sent`, and an exception raised in the event handler could travel back into the pipeline. The default therefore keeps the same catch-all meaning. The case labels need constant members, so `SmsState` has to be an enum; it is used like one, so it probably is, and the compiler settles that at once.

The other knot is the failure path of `TrySendCampaign`. Its catch block logs the exception, sets `Status` and `ResultMessage`, and then opens a second try/catch around `TryUpdateFailedBulkSms`. Those are the steps of one job, recording that a campaign failed, and they sit two levels deep at the end of a method whose subject is sending. I move them together into a private `MarkFailed`, which takes the campaign, the repository already at hand and the exception, so the catch block becomes a single call.

The order inside `MarkFailed` has to stay: log first, then set the two fields, then try to store them. If the store fails, the original error is already in the log and the second error follows under its own text. The inner catch must stay as well. `ResumeInterruptedBulkSms` calls `TrySendCampaign` in a loop within a single try, so an exception escaping from the failure path would end the loop and leave the later campaigns untouched. That reason is easy to miss today, so I put it in the summary of the new method.

As an example, if sending throws because the campaign has no line, the present catch logs the text beginning `Error: SendBulkSms -> Id: `, sets the status to `Failed` with the message `Bulk Sms has no line`, and tries to store that. With `MarkFailed` the same exception object is passed on, so the logged `ToString()` and the stored `ex.Message` are the same strings.

For the repository lookup I add a small private method, `CreateBulkSmsRepository`, rather than a field filled once in `Initialize`. A field would be shorter still, but it would share one repository among the background tasks and the event handler, which may well run on different threads, and whether the repositories tolerate that would have to be checked. Asking the factory on each call keeps the present lifetime. I also leave it non-generic, because a generic wrapper would have to repeat whatever type constraint the factory method carries.

Where the lookup happens matters too. In `TrySendCampaign` it stands before the try, so a failing factory is not handled as a failed campaign, and in `ResumeInterruptedBulkSms` it stands inside the try, so it is logged there. Both positions are kept, as is the one in the state handler after the counters have changed. No public member changes: callers construct the manager, call `Initialize` and then `SendBulkSms` with a campaign that may carry only an id, and all of that goes on as before.

A test should pin the counting as a small table: raise one state change each for `Sent`, `Delivered`, `FailedSend` and some other failing state against a campaign in progress, and check all three counters after each. A second one should let `TryUpdateFailedBulkSms` throw while two interrupted campaigns are resumed, the first without a line, and check that the second is still sent. Both should hold equally for the present code and for the simplified form, which is the point of them.

@@ -46,7 +46,7 @@
         /// </summary>
         public virtual void SendBulkSms(BulkSms bulkSms)
         {
-            var campaign = context.RepositoryFactory.CreateRepository<IBulkSmsRepository>().GetById(bulkSms.Id);
+            var campaign = CreateBulkSmsRepository().GetById(bulkSms.Id);
             Task.Factory.StartNew(() => TrySendCampaign(campaign), TaskCreationOptions.LongRunning);
         }
 
@@ -54,7 +54,7 @@
         {
             try
             {
-                var campaigns = context.RepositoryFactory.CreateRepository<IBulkSmsRepository>().GetInterruptedBulkSms();
+                var campaigns = CreateBulkSmsRepository().GetInterruptedBulkSms();
                 foreach (var campaign in campaigns)
                 {
                     TrySendCampaign(campaign);
@@ -73,7 +73,7 @@
         /// </summary>
         private void TrySendCampaign(BulkSms campaign)
         {
-            var bulkSmsRepository = context.RepositoryFactory.CreateRepository<IBulkSmsRepository>();
+            var bulkSmsRepository = CreateBulkSmsRepository();
             try
             {
                 if (campaign.Line == null)
@@ -97,17 +97,26 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Error: SendBulkSms -> Id: " + campaign.Id + " Name: " + campaign.Name + "\r\n" + ex.ToString());
-                campaign.Status = BulkSmsState.Failed;
-                campaign.ResultMessage = ex.Message;
-                try
-                {
-                    bulkSmsRepository.TryUpdateFailedBulkSms(campaign);
-                }
-                catch (Exception updateException)
-                {
-                    logger.Error("Error: Update Failed Bulk Sms -> Id: " + campaign.Id + "\r\n" + updateException.ToString());
-                }
+                MarkFailed(campaign, bulkSmsRepository, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and records it on the campaign. An error while storing it is only
+        /// logged, so that resuming goes on with the next campaign.
+        /// </summary>
+        private void MarkFailed(BulkSms campaign, IBulkSmsRepository bulkSmsRepository, Exception ex)
+        {
+            logger.Error("Error: SendBulkSms -> Id: " + campaign.Id + " Name: " + campaign.Name + "\r\n" + ex.ToString());
+            campaign.Status = BulkSmsState.Failed;
+            campaign.ResultMessage = ex.Message;
+            try
+            {
+                bulkSmsRepository.TryUpdateFailedBulkSms(campaign);
+            }
+            catch (Exception updateException)
+            {
+                logger.Error("Error: Update Failed Bulk Sms -> Id: " + campaign.Id + "\r\n" + updateException.ToString());
             }
         }
 
@@ -122,26 +131,24 @@
             {
                 return;
             }
-            if (sms.State == SmsState.Sent)
-            {
-                campaign.IncrementSentSms();
-            }
-            else
-            {
-                if (sms.State != SmsState.FailedSend)
-                {
+            switch (sms.State)
+            {
+                case SmsState.Sent:
+                    campaign.IncrementSentSms();
+                    break;
+                case SmsState.Delivered:
                     campaign.DecrementSentSms();
-                }
-                if (sms.State == SmsState.Delivered)
-                {
                     campaign.IncrementDeliveredSms();
-                }
-                else
-                {
+                    break;
+                case SmsState.FailedSend:
                     campaign.IncrementFailedSms();
-                }
-            }
-            var bulkSmsRepository = context.RepositoryFactory.CreateRepository<IBulkSmsRepository>();
+                    break;
+                default:
+                    campaign.DecrementSentSms();
+                    campaign.IncrementFailedSms();
+                    break;
+            }
+            var bulkSmsRepository = CreateBulkSmsRepository();
             bulkSmsRepository.TryUpdateStat(campaign);
             FinishIfComplete(campaign, bulkSmsRepository);
         }
@@ -194,5 +201,13 @@
             campaign.IncrementCreatedSmsBatch(response.successfulCount);
             campaign.IncrementFailedSmsBatch(response.failedCount);
         }
+
+        /// <summary>
+        /// Asks the factory on every call; the repository is not shared between tasks and events.
+        /// </summary>
+        private IBulkSmsRepository CreateBulkSmsRepository()
+        {
+            return context.RepositoryFactory.CreateRepository<IBulkSmsRepository>();
+        }
     }
 }
